The tank screen can show the current amount in the tank, but that figure can never change. It starts at a fixed 122 litres, and nothing can update it. So the fill percentage only moves when the capacity is reloaded after the fill-tank dialog, and it can go above 100 if the new capacity is smaller than the stored amount.

I want a way to set the current amount and to record litres consumed. The amount should always stay between empty and the current capacity. Views should be told of the amount, the percentage and an empty-tank state whenever they really change.

Today the view model keeps two nullable backing values, `capacidadeTanque` and `quantidadeAtualTanque`. The constructor seeds them with 1000 and 122. `CapacidadeTanque` and `QuantidadeAtualTanque` are read-only expression-bodied getters that turn null into 0. `PorcentagemAtualTanque` is computed from those two getters on every read.

The only place that ever changes one of the backing values is `TaskBtnPopUpEncherTanque`. After the fill-tank page's push completes, it re-reads the capacity from `ConfiguracaoSprayer` and raises `CapacidadeTanque` and `PorcentagemAtualTanque`. Nothing ever writes `quantidadeAtualTanque` after construction, so the amount is frozen at 122.

This gap matters for two reasons. First, nobody can feed real amounts into the screen, neither a sensor reading nor litres applied during spraying, so the percentage is fixed at 12.2 until the capacity changes. Second, the capacity reload has no relationship with the amount. If the configuration now says the tank holds 100 litres, the screen reads 100 * (122 / 100) = 122 percent, which is a level no real tank can have.

I want the amount to become writable, with one rule enforced in one place: the stored amount is clamped to the range from 0 to the current capacity. I put that rule in a private `DefinirQuantidadeAtualTanque`. Everything else goes through it: a new setter on `QuantidadeAtualTanque`, a `RegistrarConsumo(double litros)` method that subtracts consumed litres, and the capacity reload.

Turning `QuantidadeAtualTanque` from an expression-bodied property into one with a getter and a setter keeps its name, type and read behaviour. Any current reader still gets the same null-to-0 value, so the change is compatible.

I considered clamping only in the setter and letting the fill-tank method assign the field directly. That would duplicate the rule and the notification list, and the two copies would drift apart. A single helper also makes it natural to reuse the file's existing change guard. It compares with `Equals` and returns early on no change, just like the command and `ConfiguracaoSprayer` setters. `Equals(double?, double)` compares the boxed values. A null backing value never equals a number, so the first real assignment always announces itself.

On notifications, the percentage has no backing field and depends on the amount. The helper therefore raises both `QuantidadeAtualTanque` and `PorcentagemAtualTanque`, matching how the fill-tank method already raises the percentage alongside the capacity. I also add a read-only `TanqueVazio` flag, true when the amount is at or below 0, so views can show an empty warning without comparing doubles themselves. The helper records the flag before the assignment and raises `TanqueVazio` only when it actually flips. A drop from 72 to 40 litres therefore does not spam a notification for an unchanged flag.

For edge cases, NaN is the one input the clamp cannot handle. `Math.Min` and `Math.Max` propagate NaN, so a NaN amount would survive the clamp and poison the percentage. The helper throws `ArgumentOutOfRangeException` for it instead of storing it. `RegistrarConsumo` also rejects a negative or NaN figure, because "consuming" a negative volume would silently refill the tank. That is what the setter is for. Positive infinity consumed gives an amount of negative infinity, which the clamp turns into 0, so an empty tank is the result. A negative capacity makes `Math.Min(valor, capacity)` negative, and `Math.Max(0, ...)` then yields 0.

With capacity 0, the amount clamps to 0 and the percentage reads 100 * (0 / 0), which is NaN. That matches the existing percentage comment's note on division, and I leave it as it is because the task is about the amount, not the percentage formula.

In `TaskBtnPopUpEncherTanque`, after the new capacity is stored, I pass the current amount back through the helper. If the amount still fits, `Equals` finds no change and nothing extra is raised. If it exceeds the new capacity, it is cut down to the capacity and the amount, the percentage and possibly the flag are announced. The existing raises of `CapacidadeTanque` and `PorcentagemAtualTanque` stay and follow it. The percentage may be raised twice in the clamped case, which is harmless for bindings. I put the clamp before those raises so that, by the time views hear of the new capacity, the amount they read is already consistent with it.

Here are worked values. Under the present code, the screen starts at 122 of 1000 litres, 12.2 percent, and can never leave it except through the capacity. After a reload to 100 litres it reads 122 percent with an amount of 122.

Under the new code, `RegistrarConsumo(50)` from the initial state gives 72 litres and 7.2 percent. Setting `QuantidadeAtualTanque = 1500` gives 1000 litres and 100 percent. A reload to 100 litres with 122 stored gives 100 litres and 100 percent. `RegistrarConsumo(200)` from 72 gives 0 litres, 0 percent, and `TanqueVazio` changes from false to true with its own notification.

The constructor still writes the backing fields directly with 1000 and 122. Those are consistent with the rule since 122 does not exceed 1000, so I leave the seeding alone; its comment about the initial 12.2 percent remains true. The header comment, though, describes the class as only reloading capacity, so I extend it to describe the writable amount, the consumption method and the clamp. I also extend the backing-field comment to say the amount is kept within capacity.

A test should pin down the following. Setting above capacity clamps to capacity, and below 0 clamps to 0. NaN throws, and a negative consumption throws. Setting the same value twice raises no second `PropertyChanged`. A real change raises both the amount and the percentage. `TanqueVazio` is raised only on transitions. After the fill-tank command with a configured capacity below the stored amount, the amount equals that capacity. That last case needs a fake factory and navigation controller whose push completes immediately, plus a configuration that reports the chosen capacity.

@@ -2,10 +2,12 @@
  * Backs a main-content screen that shows a sprayer tank's capacity, current amount and fill
  * percentage, and offers a command to open a fill-tank page. The fill-tank command lazily creates
  * one presenter from the injected factory, pushes it through the navigation controller, and
- * afterwards reloads the capacity from the sprayer configuration and notifies views. Each settable
- * property compares the new value with `Equals` and raises `PropertyChanged` only on a real
- * change. `Dispose` releases the fill-tank command and, if it was ever created, the fill-tank
- * presenter.
+ * afterwards reloads the capacity from the sprayer configuration and notifies views. The current
+ * amount can be set directly or lowered by recording consumed litres; either way it is kept
+ * between 0 and the current capacity, and it is clamped again whenever the capacity is reloaded.
+ * Each settable property compares the new value with `Equals` and raises `PropertyChanged` only on
+ * a real change. `Dispose` releases the fill-tank command and, if it was ever created, the
+ * fill-tank presenter.
  */
 using Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Configuracao;
 using System.Threading.Tasks;
@@ -35,7 +37,9 @@
             encherTanqueViewModel;
 
         /// <summary>
-        /// Nullable backing values. The public getters below turn null into 0.
+        /// Nullable backing values. The public getters below turn null into 0. Every write to the
+        /// amount after construction goes through `DefinirQuantidadeAtualTanque`, which keeps it
+        /// within 0 and the capacity.
         /// </summary>
         private double? capacidadeTanque;
         private double? quantidadeAtualTanque;
@@ -154,7 +158,17 @@
         /// </summary>
         public double CapacidadeTanque => this.capacidadeTanque.GetValueOrDefault();
 
-        public double QuantidadeAtualTanque => this.quantidadeAtualTanque.GetValueOrDefault();
+        /// <summary>
+        /// A null amount reads as 0. Setting it clamps the value to the range from 0 to the current
+        /// capacity, and a real change re-announces the amount, the percentage and, when it flips,
+        /// the empty-tank flag. NaN is rejected.
+        /// </summary>
+        public double QuantidadeAtualTanque
+        {
+            get => this.quantidadeAtualTanque.GetValueOrDefault();
+
+            set => this.DefinirQuantidadeAtualTanque(value);
+        }
 
         /// <summary>
         /// Computed from the two getters on each read, so it has no backing field and must be
@@ -162,6 +176,25 @@
         /// Infinity, or NaN when the amount is also 0.
         /// </summary>
         public double PorcentagemAtualTanque => 100 * (this.QuantidadeAtualTanque / this.CapacidadeTanque);
+
+        /// <summary>
+        /// True when the current amount is at or below 0. Computed on each read and re-announced
+        /// only when its value actually changes.
+        /// </summary>
+        public bool TanqueVazio => this.QuantidadeAtualTanque <= 0;
+
+        /// <summary>
+        /// Lowers the current amount by the given litres. The result is clamped at 0, so consuming
+        /// more than is left empties the tank. Negative or NaN litres are rejected, since refilling
+        /// is done by setting the amount.
+        /// </summary>
+        public void RegistrarConsumo(double litros)
+        {
+            if (double.IsNaN(litros) || litros < 0)
+                throw new ArgumentOutOfRangeException(nameof(litros));
+
+            this.DefinirQuantidadeAtualTanque(this.QuantidadeAtualTanque - litros);
+        }
 
         public async Task TaskBtnPopUpEncherTanque()
         {
@@ -180,6 +213,10 @@
             // sprayer settings as they stand after that dialog, and the views are told of it.
             this.capacidadeTanque
                 = this.ConfiguracaoSprayer.ModeloAplicacaoControladorPulverizacao.Parametros.CapacidadeDoTanqueEmLitros.Value;
+            // A smaller capacity may leave the stored amount above it, so the amount is passed back
+            // through the clamp before views hear of the new capacity. If it still fits, nothing
+            // changes and nothing extra is raised.
+            this.DefinirQuantidadeAtualTanque(this.QuantidadeAtualTanque);
             // Both names are raised because the percentage depends on capacity. Views bound to the
             // percentage would otherwise keep the old figure.
             this.RaisePropertyChanged(nameof(this.CapacidadeTanque));
@@ -230,6 +267,34 @@
         }
 
         /// <summary>
+        /// Single place that writes the current amount after construction. Clamps to the range from
+        /// 0 to the current capacity, returns early when the clamped value equals the stored one, and
+        /// otherwise raises the amount, the percentage and, if it flipped, the empty-tank flag.
+        /// </summary>
+        private void DefinirQuantidadeAtualTanque(double valor)
+        {
+            // Math.Min and Math.Max pass NaN through, so it must be stopped before the clamp.
+            if (double.IsNaN(valor))
+                throw new ArgumentOutOfRangeException(nameof(valor));
+
+            var limitado = Math.Max(0, Math.Min(valor, this.CapacidadeTanque));
+
+            // Same change guard as the settable properties.
+            if (Equals(this.quantidadeAtualTanque, limitado))
+                return;
+
+            var estavaVazio = this.TanqueVazio;
+
+            this.quantidadeAtualTanque = limitado;
+
+            this.RaisePropertyChanged(nameof(this.QuantidadeAtualTanque));
+            this.RaisePropertyChanged(nameof(this.PorcentagemAtualTanque));
+
+            if (estavaVazio != this.TanqueVazio)
+                this.RaisePropertyChanged(nameof(this.TanqueVazio));
+        }
+
+        /// <summary>
         /// `CallerMemberName` fills `prop` with the calling property's name when no argument is
         /// passed, so setters call this method without arguments.
         /// </summary>
